When a provider is picked for debugging, every ad zone switches to cycling through the picked providers, even zones that offer none of them. Such a zone then gets no provider at all and shows nothing for as long as the selection lasts. This makes the debug selection harmful: forcing one network in a banner zone can blank out an interstitial zone that never had that network. A zone that offers none of the selected providers should keep using the normal backend mediation order. Zones that do offer some of them should keep cycling through only those.

Today `SelectNext` first records every provider of the calling zone in the static `Providers` list. It then branches on `IsProviderSelected`, which is true as soon as the static `SelectedProviders` list has any entry. If it is true, it hands `GetSelectedProvidersForCurrentZone(providers)` to the cycling selector. If not, it delegates to the backend mediation selector. The helper keeps only those selected providers that are also in the zone's own list. Its comment says plainly that an empty result makes the cycling selector return null.

That empty result is the problem. `SelectedProviders` is shared by every instance and every zone, and `IsProviderSelected` is a global test. A selection aimed at one zone therefore puts every other zone into cycling mode too. Take a zone whose providers are B and C while `SelectedProviders` holds only A. The filtered list is empty, the cycling selector returns null, and that zone has nothing to show until someone clears the selection. Nothing in the selection said anything about that zone, yet it is switched off.

What I want is that cycling applies per zone: only when at least one selected provider actually belongs to the zone. A zone that has none of them should behave as if nothing were selected and use `_backendMediationProviderSelector`. In the example, B and C go to the backend selector with the zone's `current`, and it picks from its mediation order as it would without a selection. If the zone offers A, B and C and `SelectedProviders` is A, the filtered list is A, and cycling over A works exactly as it does now.

The code suggests a few ways to get there. I could change `IsProviderSelected` to take the zone's providers, but it is a public static property. The in-app-purchase part of `AdZone` reads it with no arguments, alongside `IsNextProviderByOrderOfTheSameVendor()`, so its signature and meaning have to stay. I could make the helper fall back to the full zone list when the filter is empty, but then the cycling selector would rotate through all of the zone's providers with no regard for the backend mediation configuration. That is not normal behaviour either. The cleanest option is to build the filtered list once in `SelectNext`, cycle over it when it is non-empty, and otherwise fall through to the backend selector.

So the body becomes: if something is selected, compute the zone's selected providers. If that list has entries, return the cycling result. In every other case, return what the backend selector gives for the full zone list. The registration loop into `Providers` stays first and untouched, so the debug list of known providers still fills from every zone. The order of the filtered list still follows `SelectedProviders`, because the helper does not change.

One consequence needs stating rather than hiding. `IsProviderSelected` stays global, so in a zone that now falls back to mediation it still reads true. The guard in `AdZone` still calls the same-vendor check but ignores its result while something is selected, and it will probably keep ignoring it in such a zone. That is the same result that guard gets today, and I leave it alone. I will add a comment on the property saying it reports a global selection and does not mean every zone is cycling, so nobody reads more into it.

Comments elsewhere become false and need mending. The header says that whenever `SelectedProviders` has an entry the selector cycles only through those in the caller's zone. The helper's comment says an empty result makes the cycling selector return null, which no longer reaches the caller. The comment on `_backendMediationProviderSelector` says its rules apply only until `UpdateMediationProviderSelector` runs. It should also note that fallback zones use it during a selection, so whatever configuration has been set matters there too.

There are a few edge cases. If `SelectedProviders` is empty, the new path is identical to today's else branch. If `current` belongs to a zone that just fell back, it goes to the backend selector exactly as it would have with no selection. When a selection later gains a provider of this zone, the next call switches to cycling over the filtered list. The cycling selector probably handles a `current` outside that list the same way it does today when a selection first appears. If the zone's `providers` list is itself empty, the filtered list is empty as well, so the backend selector gets the empty list, just as it would with no selection.

A test should set `SelectedProviders` to a provider outside a zone and check that `SelectNext` returns what a plain backend selector with the same configuration returns rather than null. It should also check that a zone containing the selected provider still gets that provider from cycling. Clearing `SelectedProviders` between tests matters, because the list is static and would leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Provider selector that can be steered from outside. It records every provider it is asked about
- * in a static Providers list. When the static SelectedProviders list has any entry, it cycles only
- * through those that also belong to the caller's zone. Otherwise it delegates to a
+ * in a static Providers list. When the static SelectedProviders list has an entry that also belongs
+ * to the caller's zone, it cycles only through those selected providers of that zone. A zone that
+ * offers none of the selected providers, or any zone while nothing is selected, delegates to a
  * BackendMediationProviderSelector, which can be replaced with a new mediation configuration.
+ * A selection made for one zone therefore never leaves another zone without a provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public static List<AdProvider> Providers { get; private set; } = new List<AdProvider>();
         public static List<AdProvider> SelectedProviders { get; private set; } = new List<AdProvider>();
 
+        /// <summary>
+        /// True when any provider is selected, in any zone. It does not mean that every zone is
+        /// cycling: a zone that offers none of the selected providers still uses the backend
+        /// mediation order.
+        /// </summary>
         public static bool IsProviderSelected
         {
             get
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Starts with a null configuration, so until UpdateMediationProviderSelector runs, the
-        /// backend selector's 30-second wait and fallback rules apply.
+        /// backend selector's 30-second wait and fallback rules apply. It is also used while a
+        /// selection exists, for zones that offer none of the selected providers.
         /// </summary>
         private BackendMediationProviderSelector _backendMediationProviderSelector = new BackendMediationProviderSelector(null);
         private CyclingProviderSelector _cyclingProviderSelector = new CyclingProviderSelector();
@@ -51,17 +59,24 @@
 
             if (IsProviderSelected)
             {
-                return _cyclingProviderSelector.SelectNext(GetSelectedProvidersForCurrentZone(providers), current);
+                List<AdProvider> selectedZoneProviders = GetSelectedProvidersForCurrentZone(providers);
+
+                // A selection that holds none of this zone's providers says nothing about this zone.
+                // Cycling through an empty list would return null and leave the zone without ads,
+                // so such a zone keeps the backend mediation order instead.
+                if (selectedZoneProviders.Count > 0)
+                {
+                    return _cyclingProviderSelector.SelectNext(selectedZoneProviders, current);
+                }
             }
-            else
-            {
-                return _backendMediationProviderSelector.SelectNext(providers, current);
-            }
+
+            return _backendMediationProviderSelector.SelectNext(providers, current);
         }
 
         /// <summary>
         /// Keeps the order of SelectedProviders and drops providers outside this zone; an empty
-        /// result makes the cycling selector return null.
+        /// result means no selected provider applies here, and SelectNext then falls back to the
+        /// backend mediation selector instead of cycling.
         /// </summary>
         private List<AdProvider> GetSelectedProvidersForCurrentZone(List<AdProvider> zoneProviders)
         {
